A linked account row shows only the account name and the broker name, so two accounts with the same name at the same broker look identical. Users should be able to see which account a row stands for by hovering over it, before opening or deleting it. Where Taiwan mode masks the ID in the delete log, the hover text must be masked too. Log text stays unchanged.

When a row loads it fills `text1` with `accountName` and `text2` with `brokerName`, and nothing else that identifies the account. The row does hold `account`, and that value, together with `brokerID`, is what `RemoveTradeAccount` receives when the user confirms a delete. So the one field that separates two similar rows is never put on screen here. The account list orders rows by broker name and also compares `account`, so several accounts at one broker are an expected case.

A tooltip on the whole control fits best. A third text line would change the row's layout, and appending the ID to `text1` would lengthen a name that probably has little room. A tooltip set on the control also applies to its children unless one of them has its own, so it should appear over the delete image as well, which is where a mix-up costs most. I set it in the `Loaded` handler beside the two names, because callers construct the row first and assign its fields afterwards; the constructor would be too early.

The ID needs the same care on screen as in the log. The delete handler already chooses between `TCoreAPI.Util.MaskID(account)` and the plain `account` according to `Common.IsTW`, by writing the whole log call twice. I don't want a second copy of that choice, so I move it into one private method, `GetDisplayAccount`, which both the log line and the tooltip use. The log then needs a single call, and its text comes out the same in either mode. The value passed to `RemoveTradeAccount` stays the raw `account`.

Take two rows with `accountName` "Main", `brokerName` "Broker" and accounts "A1001" and "A1002", with `Common.IsTW` false. Today both read "Main" and "Broker" and cannot be told apart. Afterwards they still read that way, but hovering gives "A1001" on one and "A1002" on the other. Deleting the first with `brokerID` "B1" logs "memberAPI.RemoveTradeAccount BrokerID=B1 InventorID=A1001" both before and after. With `Common.IsTW` true, the tooltip is whatever `MaskID` returns; I still have to check that it leaves enough characters to distinguish two IDs.

A row with a null or empty `account` gets a null tooltip, so no empty bubble appears and `MaskID` is not called from the load path without a value. `MaskID` could still fail on an unusual ID, and the load handler has no error handling today, so I wrap the tooltip assignment in the usual catch that logs an error; both names are already set by then. A test should pin down the plain and masked tooltips, the missing tooltip for an empty account, and the unchanged delete log text in both modes.

@@ -71,16 +71,7 @@
                 if (d2.DialogResult==true)
                 {
                     MainContent.memberAPI.RemoveTradeAccount(brokerID, account);
-                    // When Common.IsTW is set, the investor ID is masked with MaskID before it is
-                    // logged.
-                    if (Common.IsTW)
-                    {
-                        Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "memberAPI.RemoveTradeAccount BrokerID=" + brokerID + " InventorID=" + TCoreAPI.Util.MaskID(account) });
-                    }
-                    else
-                    {
-                        Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "memberAPI.RemoveTradeAccount BrokerID=" + brokerID + " InventorID=" + account });
-                    }
+                    Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "memberAPI.RemoveTradeAccount BrokerID=" + brokerID + " InventorID=" + GetDisplayAccount() });
                     //open & edit status(book status)
                     try
                     {
@@ -125,6 +116,29 @@
 
             // The broker name follows text1's current size, drawn one unit smaller.
             text2.FontSize = text1.FontSize -1;
+
+            // The two names can be the same on several rows, so the tooltip tells which account
+            // this one is. A row without an account ID gets no tooltip.
+            try
+            {
+                this.ToolTip = string.IsNullOrEmpty(account) ? null : GetDisplayAccount();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + System.Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// The account ID as it is shown or logged: masked with MaskID when Common.IsTW is set.
+        /// </summary>
+        private string GetDisplayAccount()
+        {
+            if (Common.IsTW)
+            {
+                return TCoreAPI.Util.MaskID(account);
+            }
+            return account;
         }
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
